The menu read path in the WebMenu data layer exists four times over. Each Get_MenuList overload repeats the same steps: open the connection, build the select, fill the data set, copy every column into a menu entity, then dispose. Get_WebMenuInfo repeats the column copy a fifth time. Only the where clause really differs, so any fix to how rows become menus, or to the SortNo ordering, has to be made in several places and can drift. The read side should have one shared path. Every overload should return exactly what it returns today, with the same SQL, the same order and the same exceptions.

Each of the four Get_MenuList overloads has the same body. It creates an Access object and builds a select string with ado.Get_DbSQL from a "from WebMenu where ... order by SortNo asc" clause and the Fields array. It calls ExecuteDataSet and creates a WebMenuCollection. It then walks ds.Tables[0].Rows, and for each row creates a WebMenu_ent, loops over ds.Tables[0].Columns and passes each ColumnName to GetField. After adding the entity it disposes the DataSet and the Access object and returns the collection. The only thing that varies between the four is the text after "where": the site filter, then IsShow, Act, or Act plus AttRib plus the IsOutUrl<>1 test. Get_WebMenuInfo has the same column loop again, applied to Rows[0] only.

The duplication is more than cosmetic. The ordering rule that all menu lists sort by SortNo ascending is written out five times. A fifth filter, such as menus of one template, would mean copying the twenty-line body again. A change to how a row becomes an entity, for example which columns are read or how they are converted, would have to be made in five loops that must stay identical. The overload taking a bool has its own shape too: it declares DbSQL as string.Empty and assigns it in an if/else whose two Get_DbSQL calls differ by a single digit. That is a lot of text to express "IsShow equals 1 or 0".

I want two private pieces. The first copies one DataRow into a new WebMenu_ent. It takes the DataTable so it can read the column names, loops over Table.Columns, and calls GetField with each ColumnName and the row, exactly as the inner loops do now. The second is the shared list loader. It takes the condition that goes after "where" and the Fields array. It builds "from WebMenu where " + condition + " order by SortNo asc", hands that to ado.Get_DbSQL with Fields, executes it, adds one entity per row through the row reader, and disposes the DataSet and then the Access object before returning. The "order by SortNo asc" suffix then lives in one place, and the overloads only state their filter.

I considered letting the loader take the whole "from ..." clause so that Get_WebMenuInfo could share it as well. That does not fit well. Get_WebMenuInfo returns a single WebMenu_ent, not a collection. It has no ordering, and it copies only the first row. To reuse the list loader I would have to pull the first element back out of a WebMenuCollection, and I would rather not depend on an indexer or Count on that collection type when the file itself never uses them. Get_WebMenuInfo therefore keeps its own query and disposal, and only its column loop becomes a call to the row reader. The reader takes the table rather than reaching into ds.Tables[0] itself, which is what lets both callers use it.

I build the select with concatenation, not string.Format, in the loader. The conditions come from string.Format in the overloads and contain no braces today. Still, a condition passed through a second Format would break the moment it held one, and plain concatenation carries it through unchanged. The overloads keep string.Format for their own filters, as they do now, so the integer values are formatted exactly as before.

The SQL text has to come out byte for byte the same, because Get_DbSQL receives it unchanged and I do not want any difference in what reaches the database. Take SiteID 2 and IsShow true. Today the if branch produces "from WebMenu where SiteID=2 and IsShow=1 order by SortNo asc". With the new lines the overload formats "SiteID={0} and IsShow={1}" with 2 and IsShow ? 1 : 0, giving "SiteID=2 and IsShow=1". The loader then wraps that into the same full string. With false the old else branch gives "... IsShow=0 ...", and the ternary gives 0, so that case matches too. The if/else and the string.Empty initialisation disappear, which is where that overload's awkwardness goes away.

A second example is the attribute overload with SiteID 2, Action 1 and Attrib 3. Today it formats "from WebMenu where SiteID={0} and Act={1} and AttRib={2} and IsOutUrl<>1 order by SortNo asc" and gets "from WebMenu where SiteID=2 and Act=1 and AttRib=3 and IsOutUrl<>1 order by SortNo asc". The new overload formats "SiteID={0} and Act={1} and AttRib={2} and IsOutUrl<>1" with the same three arguments, still passing Attrib.ToString() as before, and the loader appends the same prefix and suffix. The plain site overload becomes "SiteID={0}" and the Act overload becomes "SiteID={0} and Act={1}", and both reproduce their current strings the same way.

The comments in the overloads describe what each one returns: every menu of the site, the IsShow split and why a bool picks this overload over the int one, the Act example, and the IsOutUrl and NULL behaviour. All of that remains true because the filters are unchanged, so the comments stay above the new single-line bodies. The comment in Get_WebMenuInfo about copying only the first row and never returning null also stays true. The entity is still created up front and replaced only when Rows.Count is greater than zero.

Overload resolution is untouched because no public signature changes. A call such as Get_MenuList(Site_Id, "MenuID") still binds to the first overload, since a string argument matches neither bool nor int. It still returns all menus of the site with only MenuID filled in. The params arrays are passed to the loader as string[] and from there to Get_DbSQL, which is the same shape of call the overloads make today.

Exception behaviour stays where it is. GetField still turns an empty value in a numeric column into a FormatException from Convert.ToInt32. That exception still escapes before ds.Dispose and ado.Dispose run, exactly as it does in the current loops. Wrapping the loader in try/finally would be a reasonable later improvement, but it changes when connections are released on failure and it is not what this rewrite is for. I keep the disposal order, DataSet first and then Access, on the success path to match the current code.

The order of entities in the collection also matches. The loader walks ds.Tables[0].Rows in the order the query returns them, sorted by SortNo as before, and adds each entity immediately after filling it. Within one entity, GetField is called column by column in table order, the same as the inner loops. Since GetField only assigns properties, the order within a row would not matter in any case.

Insert, Update and Delete are write paths with their own checks and stay as they are. Delete calls WebLM.Get_LMList and getFieldValue but none of the read code being consolidated, so it does not need to change.

A test should pin down that each overload still sends the same select text for a few inputs, including both values of the bool and an AttRib case. It should check that results arrive in SortNo order, that requesting a subset of Fields fills only those properties, and that Get_WebMenuInfo for a missing MenuId still returns a non-null entity with default values. A row with an empty numeric column should still raise FormatException from any of the list overloads.

@@ -49,56 +49,31 @@
             }
         }
         /// <summary>
-        /// 取得导航菜单信息
+        /// Copies every column of one result row into a new WebMenu_ent through GetField.
         /// </summary>
-        public static WebMenuCollection Get_MenuList(int SiteID, params string[] Fields)
+        private static WebMenu_ent ReadMenu(DataTable Table, DataRow Row)
+        {
+            WebMenu_ent WebMenu = new WebMenu_ent();
+            for (int i = 0; i < Table.Columns.Count; i++)
+            {
+                GetField(Row, Table.Columns[i].ColumnName, ref WebMenu);
+            }
+            return WebMenu;
+        }
+        /// <summary>
+        /// Shared read path of the Get_MenuList overloads: selects the requested Fields from the
+        /// WebMenu rows matching Where, always in ascending SortNo order, and copies each row into
+        /// a WebMenu_ent through ReadMenu.
+        /// </summary>
+        private static WebMenuCollection LoadMenus(string Where, string[] Fields)
         {
             Access ado = new Access();
-            // Returns every menu of the site, whatever its Act, AttRib or IsShow, in ascending
-            // SortNo order.
-            string DbSQL = ado.Get_DbSQL(string.Format("from WebMenu where SiteID={0} order by SortNo asc", SiteID), Fields);
-
+            string DbSQL = ado.Get_DbSQL("from WebMenu where " + Where + " order by SortNo asc", Fields);
             DataSet ds = ado.ExecuteDataSet(DbSQL);
             WebMenuCollection webMenus = new WebMenuCollection();
             foreach (DataRow smenu in ds.Tables[0].Rows)
             {
-                WebMenu_ent WebMenu = new WebMenu_ent();
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    string name = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(smenu, name, ref WebMenu);
-                }
-                webMenus.Add(WebMenu);
-            }
-            ds.Dispose();
-            ado.Dispose();
-            return webMenus;
-        }
-        /// <summary>
-        /// 根据参数是否显示取得导航菜单信息
-        /// </summary>
-        public static WebMenuCollection Get_MenuList(int SiteID, bool IsShow, params string[] Fields)
-        {
-            Access ado = new Access();
-            string DbSQL = string.Empty;
-            // True keeps rows with IsShow=1 and false keeps rows with IsShow=0, so one call never
-            // returns both. Because this parameter is bool, Get_MenuList(2, true) lands here while
-            // Get_MenuList(2, 1) picks the Act overload.
-            if (IsShow)
-                DbSQL = ado.Get_DbSQL(string.Format("from WebMenu where SiteID={0} and IsShow=1 order by SortNo asc", SiteID), Fields);
-            else
-                DbSQL = ado.Get_DbSQL(string.Format("from WebMenu where SiteID={0} and IsShow=0 order by SortNo asc", SiteID), Fields);
-            DataSet ds = ado.ExecuteDataSet(DbSQL);
-            WebMenuCollection webMenus = new WebMenuCollection();
-            foreach (DataRow smenu in ds.Tables[0].Rows)
-            {
-                WebMenu_ent WebMenu = new WebMenu_ent();
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    string name = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(smenu, name, ref WebMenu);
-                }
-                webMenus.Add(WebMenu);
+                webMenus.Add(ReadMenu(ds.Tables[0], smenu));
             }
             ds.Dispose();
             ado.Dispose();
@@ -107,53 +82,40 @@
         /// <summary>
         /// 取得导航菜单信息
         /// </summary>
+        public static WebMenuCollection Get_MenuList(int SiteID, params string[] Fields)
+        {
+            // Returns every menu of the site, whatever its Act, AttRib or IsShow, in ascending
+            // SortNo order.
+            return LoadMenus(string.Format("SiteID={0}", SiteID), Fields);
+        }
+        /// <summary>
+        /// 根据参数是否显示取得导航菜单信息
+        /// </summary>
+        public static WebMenuCollection Get_MenuList(int SiteID, bool IsShow, params string[] Fields)
+        {
+            // True keeps rows with IsShow=1 and false keeps rows with IsShow=0, so one call never
+            // returns both. Because this parameter is bool, Get_MenuList(2, true) lands here while
+            // Get_MenuList(2, 1) picks the Act overload.
+            return LoadMenus(string.Format("SiteID={0} and IsShow={1}", SiteID, IsShow ? 1 : 0), Fields);
+        }
+        /// <summary>
+        /// 取得导航菜单信息
+        /// </summary>
         public static WebMenuCollection Get_MenuList(int SiteID, int Action, params string[] Fields)
         {
-            Access ado = new Access();
             // Adds an Act filter to the site filter. For example, SiteID 2 and Action 1 return the
             // rows with SiteID=2 and Act=1.
-            string DbSQL = ado.Get_DbSQL(string.Format("from WebMenu where SiteID={0} and Act={1} order by SortNo asc", SiteID, Action), Fields);
-            DataSet ds = ado.ExecuteDataSet(DbSQL);
-            WebMenuCollection webMenus = new WebMenuCollection();
-            foreach (DataRow smenu in ds.Tables[0].Rows)
-            {
-                WebMenu_ent WebMenu = new WebMenu_ent();
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    string name = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(smenu, name, ref WebMenu);
-                }
-                webMenus.Add(WebMenu);
-            }
-            ds.Dispose();
-            ado.Dispose();
-            return webMenus;
+            return LoadMenus(string.Format("SiteID={0} and Act={1}", SiteID, Action), Fields);
         }
         /// <summary>
         /// 取得属性和所属导航菜单
         /// </summary>
         public static WebMenuCollection Get_MenuList(int SiteID, int Action, int Attrib, params string[] Fields)
         {
-            Access ado = new Access();
             // Besides matching Act and AttRib, this drops rows whose IsOutUrl is 1. Any other
             // value, such as 0, passes, while a NULL IsOutUrl fails the <> test under SQL null
             // rules.
-            string DbSQL = ado.Get_DbSQL(string.Format("from WebMenu where SiteID={0} and Act={1} and AttRib={2} and IsOutUrl<>1 order by SortNo asc", SiteID, Action, Attrib.ToString()), Fields);
-            DataSet ds = ado.ExecuteDataSet(DbSQL);
-            WebMenuCollection webMenus = new WebMenuCollection();
-            foreach (DataRow smenu in ds.Tables[0].Rows)
-            {
-                WebMenu_ent WebMenu = new WebMenu_ent();
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    string name = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(smenu, name, ref WebMenu);
-                }
-                webMenus.Add(WebMenu);
-            }
-            ds.Dispose();
-            ado.Dispose();
-            return webMenus;
+            return LoadMenus(string.Format("SiteID={0} and Act={1} and AttRib={2} and IsOutUrl<>1", SiteID, Action, Attrib.ToString()), Fields);
         }
         public static WebMenu_ent Get_WebMenuInfo(int MenuId, params string[] Fields)
         {
@@ -164,13 +126,7 @@
             // Only the first row is copied. When MenuId matches nothing, a WebMenu_ent with no
             // database values is returned, never null.
             if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-                {
-                    string name = ds.Tables[0].Columns[i].ColumnName;
-                    GetField(ds.Tables[0].Rows[0], name, ref Webmenu);
-                }
-            }
+                Webmenu = ReadMenu(ds.Tables[0], ds.Tables[0].Rows[0]);
             ds.Dispose(); ado.Dispose();
             return Webmenu;
         }
